The list calls for receipts, bills, business cards and categories return at most 1000 records. When the service holds more than that for the requested period, the rest are left out, and nothing in the result or in an exception says so. For bookkeeping data this is the worst kind of failure, because an import looks complete when it is not. A list call should return every matching record, however many there are, with none listed twice because of how they were fetched. If the full list cannot be obtained, the call should fail, not hand back part of it.

All four kinds of record go through the generic `List` method, and its filter is a fixed string: `ResultsPerPage` is 1000 and `PageNo` is 1. It sends one request, reads the matching elements and returns. The comment above it admits the limit with "up to 1000", but no result carries that information. A caller that gets exactly 1000 receipts cannot tell whether that is all of them.

The harm is greater than one short import. The scheduled task passes its last run time as the start date, and that time probably moves forward after each run. Records cut off in one run would then fall before the start date of the next and never be asked for again. A first import over a long period is the likeliest to pass 1000, and it is also the one where a gap is hardest to notice.

The request already has a page number, so the natural remedy is to use it: ask for page 1, then 2, and so on, until the records run out. Raising `ResultsPerPage` would only move the limit, and the service may not accept a larger value. Splitting the period into smaller date ranges would work for the three dated lists, but categories are requested without a date, and a single busy range could still overflow. Paging inside `List` covers all four callers and leaves their signatures alone.

The next question is when to stop. I treat a page with fewer than 1000 records as the last one. The alternative is to continue until a page brings nothing, which costs an extra request on every call, including the frequent small ones that fetch a handful of changes. With the short-page rule, any list under 1000 still takes exactly one request with the same text as today. The rule does assume that the service honours a page size of 1000. If it silently caps pages lower, the first page would look short and the listing would end early, so that is worth checking against the live service.

A full page is followed by another request even when it happens to be the last, because its size alone cannot settle the matter. With exactly 1000 records, the second answer should be empty. Some services repeat the last page when asked for one past the end, and a loop that looked only at the count would then never finish. So I also stop when a page adds no record that earlier pages have not already delivered. That one test handles both the empty page and the repeated one.

Knowing what is new requires remembering ids. Every selected element has an `id` attribute, since the XPath demands it, so a set of ids is enough. This also deals with a list that moves while it is being read: if a record enters ahead of others between two requests, the last record of one page turns up again at the top of the next, and an import would otherwise receive it twice. I compare only with earlier pages and add a page's ids after reading it. If a single response contains the same id twice, both are returned today, and I want that to remain so.

The end of the date range matters as well. At present `DateTime.Now` is formatted while the filter is built, which is harmless for one request. If each page computed its own end, the pages would be cut from slightly different sets. I therefore build the date criteria once, before the loop, and send the same text with every page. The dated format itself does not change, and a null date still produces no criteria at all.

One gap remains that I cannot close from this side. If a record is modified while the pages are being fetched, it may leave the fixed range, and everything behind it moves up by one place, so a record at a page boundary can slip through. The window is the few requests of one listing, and only lists over 1000 are exposed. That is far smaller than losing everything past the first page, and closing it would need a stable cursor, which the filter used here does not offer.

Errors need a decision too. The present code turns an error answer into an `InvalidOperationException` carrying the "ERROR: ..." text, and I keep the same exception and text for every page. If page 3 fails, the first 2000 records are discarded along with the call. Returning them would recreate the silent gap in another form. The cost is that a service which answers a page past the end with an error would make a list of exactly 1000, or any other exact multiple, fail. I cannot tell from the code which way it behaves, so this too has to be checked.

Take 2350 receipts modified since the start date. Under the present lines one request goes out and the list holds 1000 items. Under the new lines there are three requests, with `PageNo` 1, 2 and 3, bringing 1000, 1000 and 350 records, and the third is short, so the list holds all 2350 in the order received. Take 40 categories instead: now as before there is one request with `PageNo` 1 and no date criteria, and the result has 40 items.

For the structure, I split the work into the loop, the fetching of one page, and the merging of a page into the result. The merging step takes an `XmlNodeList` and needs no network, so it is the part easiest to pin down. The class summary and the comment on `List` should state the new contract, since the old comment about 1000 becomes false.

Tests should feed the merging step a page that overlaps an earlier one and expect only the new records, a fully repeated page and expect zero, and a page with an id repeated within itself and expect both entries. Against a stand-in service I would check 999, 1000 and 1001 records, expecting one, two and two requests, along with an identical end date on every page and an exception when a later page fails. Large imports will take longer, because the requests run one after another, but that is the price of the missing records.

@@ -12,7 +12,9 @@
     /// user token, the user's token once logged in, and the call) as the form field "xml", and
     /// reads the records from the attributes of the response elements. Failures come back as a
     /// string starting with "ERROR" from the login and register calls, and as an exception from
-    /// the list calls.
+    /// the list calls. A list call asks for one page after another until it has every record; when
+    /// any page fails the whole call fails, so that a caller never takes part of a list for all
+    /// of it.
     /// </summary>
     public class ShoeBoxAPI
     {
@@ -20,6 +22,8 @@
         /// <summary>The application's token with the service, issued to the vendor.</summary>
         public const string ApiUserToken = "SHOEBOXED_API_TOKEN_PLACEHOLDER";
         const string Ns = "urn:sbx:apis:SbxBaseComponents";
+        /// <summary>Records asked for at a time; a page with fewer is the last one.</summary>
+        const int PageSize = 1000;
 
         /// <summary>Returns the user's token, or "ERROR: ..." when the service refuses the login.</summary>
         public string GetLoginCall(string username, string password)
@@ -63,20 +67,53 @@
             return List(token, "GetCategoryCall", "Category", null, Category.getCategoryFromXml);
         }
 
-        /// <summary>Asks for the records changed since the date (all records when it is null), up to 1000.</summary>
+        /// <summary>
+        /// Asks for the records changed since the date (all records when it is null), page by page,
+        /// and returns them in the order in which the service gives them.
+        /// </summary>
         List<T> List<T>(string token, string call, string element, DateTime? since, Func<XmlNode, T> read)
         {
-            string filter = "<ResultsPerPage>1000</ResultsPerPage><PageNo>1</PageNo>";
-            if (since != null)
-                filter += "<DateCriteria><DateType>modified</DateType><Start>" + since.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) +
-                    "</Start><End>" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "</End></DateCriteria>";
+            // built once, so that all pages are cut from the same period
+            string criteria = DateCriteria(since);
+            var list = new List<T>();
+            var seen = new HashSet<string>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                XmlNodeList page = Page(token, call, element, criteria, pageNo);
+                int added = AddPage(page, seen, read, list);
+                // a full page without a new record is an earlier one repeated past the end
+                if (added == 0 || page.Count < PageSize) return list;
+            }
+        }
+
+        /// <summary>Fetches one page of a listing, counted from 1; throws when the service answers with an error.</summary>
+        static XmlNodeList Page(string token, string call, string element, string criteria, int pageNo)
+        {
+            string filter = "<ResultsPerPage>" + PageSize + "</ResultsPerPage><PageNo>" + pageNo + "</PageNo>" + criteria;
             XmlDocument res = Call(token, "<" + call + "><" + element + "Filter>" + filter + "</" + element + "Filter></" + call + ">");
             string err = Error(res);
             if (err != null) throw new InvalidOperationException(err);
-            var list = new List<T>();
-            foreach (XmlNode node in res.SelectNodes("//*[local-name()='" + element + "' and @id]"))
+            return res.SelectNodes("//*[local-name()='" + element + "' and @id]");
+        }
+
+        /// <summary>
+        /// Reads the records of a page into the list and returns how many it added. Records that
+        /// came with an earlier page are passed over: they move to the next page when another
+        /// record enters the listing before them while the pages are being fetched.
+        /// </summary>
+        static int AddPage<T>(XmlNodeList page, HashSet<string> seen, Func<XmlNode, T> read, List<T> list)
+        {
+            var ids = new List<string>();
+            foreach (XmlNode node in page)
+            {
+                string id = Attr(node, "id");
+                if (seen.Contains(id)) continue;
                 list.Add(read(node));
-            return list;
+                ids.Add(id);
+            }
+            // only now, as the ids are compared with earlier pages and not within this one
+            seen.UnionWith(ids);
+            return ids.Count;
         }
 
         static XmlDocument Call(string userToken, string call)
@@ -102,6 +139,19 @@
             return "ERROR: " + (desc != null ? desc.Value : err.InnerText);
         }
 
+        /// <summary>The filter part for records modified from the date until now; empty when the date is null.</summary>
+        static string DateCriteria(DateTime? since)
+        {
+            if (since == null) return "";
+            return "<DateCriteria><DateType>modified</DateType><Start>" + Stamp(since.Value) +
+                "</Start><End>" + Stamp(DateTime.Now) + "</End></DateCriteria>";
+        }
+
+        static string Stamp(DateTime d)
+        {
+            return d.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         static string Esc(string s)
         {
             return System.Security.SecurityElement.Escape(s ?? "");
